The reward popup can only hold one finished task at a time. If a second task finishes while the popup is open, there is nowhere to put it without overwriting the first. Game code should be able to line up further finished tasks, so that pressing OK moves on to the next reward and the popup closes only after the last. With nothing lined up, OK must behave as today.

The popup describes whatever gid sits in taskGid, a single public Int32. The OK handler deactivates TASK_COMPLETE_FRAME straight away and then looks at the upgrade flag on PlayerUpgradeFrame. So there is room for exactly one finished task per opening. Code that learns of a second finished task while the popup is up can only write over taskGid, and since OK closes the frame without looking for anything else, that second reward is never presented by this popup.

I want a first-in, first-out list of waiting gids beside taskGid, a public QueueTask to add to it, and a check at the top of the OK handler. If a gid is waiting, the handler moves it into taskGid, plays the reward sound as an opening does, calls Refresh and returns with the frame still open. Turning taskGid itself into something that queues on every write is tempting but wrong: TaskListFrame assigns it before the completion request is sent, so an assignment does not yet mean the task is confirmed. It stays a plain field, and both assignments there keep compiling and meaning what they mean now. Closing and reactivating the frame for each gid is the other route, but that would run the newbie guide check in Active again and could advance the guide a second time.

Returning early also settles the order of the follow-up work. The comment in the handler says a held-back level-up appears only after this popup closes, so it has to wait until the last reward is acknowledged. The daily tab reload described in the header waits in the same way. The header sentence about the OK button becomes incomplete, so it needs to mention the waiting tasks.

Take taskGid 101 with 102 queued. Today there is no queue, so writing 102 over 101 leaves one description slot and the first OK closes the frame. With the new lines, the first OK sets taskGid to 102, refreshes and leaves the popup open, and the second OK finds nothing waiting and closes it. With only 101 and nothing queued, the first OK reaches DeActive just as it does now.

Every QueueTask call earns one popup page, and I do not filter duplicates, because a repeated gid may be a genuine second completion. A gid queued while the popup is closed does not open it; it waits and follows the next task shown. If something other than OK closes the frame, waiting gids also carry over to the next opening, so whoever adds a caller should check that this suits a change of account. It also remains to be checked that the task list cannot start another completion while the popup covers it, since moving to the next gid replaces taskGid. A test should pin down the order of two queued gids, that the upgrade flag is untouched until the final OK, and that an empty queue closes on the first press.

@@ -2,11 +2,13 @@
  * Shows the reward popup for a finished task. TaskListFrame stores the task's gid in taskGid
  * before sending the completion request, and Active plays the reward sound and passes taskGid to
  * the view's SetTaskCompleteDesc. When a newbie guide step points at Panel/Grid/item0, opening
- * this frame advances the guide. Its OK button closes the frame, shows a pending player upgrade,
- * and reloads the daily tab of the task list if that list is open.
+ * this frame advances the guide. Its OK button moves on to the next task added with QueueTask;
+ * when none is waiting it closes the frame, shows a pending player upgrade, and reloads the
+ * daily tab of the task list if that list is open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LittleEmpire2.Base.Sound;
 using LittleEmpire2.Base.Util;
 using DataSystem = LittleEmpire2.GameLogic.DataSystem;
@@ -23,6 +25,10 @@
         public static TaskCompleteFrame Instance = null;
 
         public Int32 taskGid;
+
+        // Finished tasks still to be shown, oldest first, once the current one is confirmed.
+        private readonly Queue<Int32> waitingTaskGids = new Queue<Int32>();
+
         public TaskCompleteFrame(int index)
             : base(index)
         {
@@ -55,9 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds a finished task to be shown after the current one. This does not open the frame.
+        /// </summary>
+        public void QueueTask(Int32 gid)
+        {
+            waitingTaskGids.Enqueue(gid);
+        }
+
+        // Shows the oldest waiting task in the open frame; returns false when none is waiting.
+        private bool ShowNextTask()
+        {
+            if (waitingTaskGids.Count == 0)
+                return false;
+
+            taskGid = waitingTaskGids.Dequeue();
+            App.Sound.Play(AudioResources.reward);
+            Refresh();
+            return true;
+        }
+
         //关闭按钮事件
         private void HandleTaskCompleteOkMsg(GUIMsg a)
         {
+            // Stay open until every waiting task has been confirmed.
+            if (ShowNextTask())
+                return;
+
             App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.TASK_COMPLETE_FRAME, false);
             // A level-up held back by PlayerUpgradeFrame is shown only after this popup closes,
             // and its flag is cleared so it shows once.
